The router protocol port symbol can only be drawn at one diameter, 12, and its cross is laid out for that size alone. We want to choose the diameter when creating the style, with circle, outline and cross keeping their proportions at any size, so the symbol also suits smaller and larger nodes. A size that is not positive and finite should be refused. Styles created without a size must look as they do now. The reported bounds should also enclose the outline, which today sticks out by half its width, even at the default size.

The style exposes PortSize, but its setter is private and the only constructor assigns 12, so every instance ends up with the same diameter. The property looks like a setting and is really a constant. Anyone who wants a smaller symbol on a compact node, or a larger one on a big node, has no way to ask for it.

Opening up the size alone is not enough, because the cross does not follow it. The line ends are computed as half of PortSize minus a fixed 3. At 12 that gives a reach of 3 from the centre on each axis, which sits well inside a radius of 6. At 24 the same formula gives a reach of 9, so each end lies about 12.7 from the centre, outside the radius of 12. At 6 the reach is 0 and the cross disappears. The fixed inset is the real obstacle, and it has to become a proportion.

The strokes have the same problem in a milder form. Pens.Black is 1 wide and the thin pen is 0.5 wide, whatever the diameter. On a symbol of 48 they would look like hairlines, and on one of 4 the outline would swallow much of the fill. I treat the current look as a drawing made for a diameter of 12, with an outline of 1, a cross stroke of 0.5 and a reach of 3, and multiply those three measures by PortSize divided by 12. At the default the factor is exactly 1, so the existing numbers carry over.

I take the size in a constructor and leave the setter private. A public setter would be shorter, but a style instance may well be shared by several ports, and changing it afterwards would not by itself cause those ports to be repainted. A public read-write property might also be picked up if graphs are saved together with their styles, which I would rather not alter as a side effect. The parameterless constructor stays and passes on 12, so code that creates the style today keeps compiling and gets the same symbol. Whether a chosen size has to survive saving and loading still has to be checked separately.

The new constructor has to reject sizes that make no sense. Zero, negative values, NaN and infinity cannot describe a circle, and the drawing code would at best turn them into an odd symbol or a dialog from its catch block. Throwing ArgumentOutOfRangeException at creation points at the caller who made the mistake. Writing the test as a negated "greater than zero" also catches NaN, which would slip through a plain "less than or equal to zero" comparison.

The bounds need attention too. GetBounds returns a square with PortSize as its side, while the ellipse is stroked along its edge, so half of the outline lies beyond that square. At 12 the overhang is 0.5 on each side. Once the outline scales, the overhang grows with it, reaching 1 at a size of 24. I therefore add the outline width to the side of the square, which makes the class summary's claim about bounds and drawing agreeing true.

For a default port at (100, 50), the first cross line runs from (97, 53) to (103, 47) both before and after, with the same radius and stroke widths. The bounds change from 94 to 106 horizontally and 44 to 56 vertically into 93.5 to 106.5 and 43.5 to 56.5. That slight growth is the one difference a default port sees, and it can let a hit test succeed half a unit further out.

For a port created with 24, the radius is 12, the outline is 2 wide, the cross reaches 6 on each axis and its stroke is 1. The ends then lie about 8.5 from the centre, comfortably inside the circle, and the bounds are 26 wide. I move the two cross lines into a small method of their own, since both share one reach and one pen and the repeated inset arithmetic was hard to read. UpdateVisual needs no change, because it calls the same Render method on every update.

A test should pin down that the parameterless constructor still reports a PortSize of 12, that 24 is kept as given, and that 0, -1, NaN and positive infinity are refused. For the geometry, it should read the drawing of the visual and check the line ends at 6, 12 and 24, including that they stay within the radius. For the bounds, sides of 13 at the default and 26 at 24 are the values to hold.

@@ -13,17 +13,38 @@
 namespace BELROBEX.GuiYRD
 {
   /// <summary>
-  /// Draws a port as a circle with a thin X across it, centred on the port location; GetBounds
-  /// reports the same square so hit tests and repaints match the drawing.
+  /// Draws a port as a circle with a thin X across it, centred on the port location. The whole
+  /// symbol scales with PortSize; GetBounds reports the square around the circle and its outline
+  /// so hit tests and repaints match the drawing.
   /// </summary>
   public class RouterProtocolStyle : SimpleAbstractPortStyle<DrawingVisual>
   {
+    // The symbol is laid out for this diameter; the three measures below belong to it and are
+    // multiplied by Scale for any other size.
+    private const double DefaultPortSize = 12;
+    private const double OutlineThickness = 1;
+    private const double CrossThickness = 0.5;
+    private const double CrossReach = 3;
+
+    /// <summary>Diameter of the drawn circle, measured to the middle of its outline.</summary>
     public double PortSize { get; private set; }
 
+    private double Scale
+    {
+      get { return PortSize / DefaultPortSize; }
+    }
+
     public RouterProtocolStyle()
+      : this(DefaultPortSize)
     {
-      // Diameter of the drawn circle; the setter is private, so every instance uses 12.
-      PortSize = 12;
+    }
+
+    public RouterProtocolStyle(double portSize)
+    {
+      // The negated comparison also refuses NaN.
+      if (!(portSize > 0) || double.IsInfinity(portSize))
+        throw new ArgumentOutOfRangeException("portSize", "The port size must be positive and finite.");
+      PortSize = portSize;
     }
 
     protected override DrawingVisual CreateVisual(IPort port, IRenderContext renderContext)
@@ -41,15 +62,10 @@
         // old visual.
         using (DrawingContext g = visual.RenderOpen())
         {
-          g.DrawEllipse(Brushes.WhiteSmoke, Pens.Black, new Point(portView.Location.X, portView.Location.Y), PortSize / 2,
-            PortSize / 2);
-          Pen thinPen = new Pen(Brushes.Black, 0.5d);
-          // Each X line is inset 3 from the square's edges, so with PortSize 12 this one runs from
-          // (x-3, y+3) to (x+3, y-3).
-          g.DrawLine(thinPen, new Point(portView.Location.X - PortSize/2 + 3, portView.Location.Y + PortSize/2 - 3), new Point(portView.Location.X + PortSize/2 - 3,
-            portView.Location.Y - PortSize/2 + 3));
-          g.DrawLine(thinPen, new Point(portView.Location.X - PortSize / 2 + 3, portView.Location.Y - PortSize / 2 + 3), new Point(portView.Location.X + PortSize / 2 - 3,
-            portView.Location.Y + PortSize / 2 - 3));
+          Point center = new Point(portView.Location.X, portView.Location.Y);
+          Pen outlinePen = new Pen(Brushes.Black, OutlineThickness * Scale);
+          g.DrawEllipse(Brushes.WhiteSmoke, outlinePen, center, PortSize / 2, PortSize / 2);
+          DrawCross(g, center);
         }
       }
       catch (Exception ex)
@@ -57,6 +73,15 @@
         // Drawing errors are shown to the user in a dialog instead of propagating.
         DXMessageBox.Show(Application.Current.MainWindow, "RouterProtocolStyle rendering: " + ex.Message);
       }
+    }
+
+    private void DrawCross(DrawingContext g, Point center)
+    {
+      Pen thinPen = new Pen(Brushes.Black, CrossThickness * Scale);
+      // Distance of the line ends from the centre on each axis; a quarter of PortSize.
+      double reach = CrossReach * Scale;
+      g.DrawLine(thinPen, new Point(center.X - reach, center.Y + reach), new Point(center.X + reach, center.Y - reach));
+      g.DrawLine(thinPen, new Point(center.X - reach, center.Y - reach), new Point(center.X + reach, center.Y + reach));
     }
 
     protected override DrawingVisual UpdateVisual(IPort port, IRenderContext renderContext, DrawingVisual oldVisual)
@@ -68,7 +93,9 @@
 
     protected override RectD GetBounds(IPort port, ICanvasContext canvasContext)
     {
-      return RectD.FromCenter(port.Location.ToPoint(), new SizeD(PortSize, PortSize));
+      // Half of the outline lies outside the circle on every side.
+      double extent = PortSize + OutlineThickness * Scale;
+      return RectD.FromCenter(port.Location.ToPoint(), new SizeD(extent, extent));
     }
   }
 }
